BooleanTransformer takes both a TrueValue and a FalseValue, but only TrueValue affects the result. With Y and N configured, a source text of "Yes" or a mistyped value silently comes back as false, exactly like a genuine N, so bad source data is loaded as if it were correct.

Let a transformer be set to refuse a non-null value that matches neither configured text, with an error naming the value, its key and both texts. Missing values should still give false. A refusing transformer whose two texts are unset or equal should fail clearly. Transformers that do not ask for this must behave as today.

GetTransformedValue starts with transformedvalue set to false and only ever changes it to true, when the lowered source text equals the lowered TrueValue. Everything else falls through to false. The comment at the top of the method says so openly, and adds that FalseValue is not read there. So the class has a public setting that looks as if it takes part in the decision and does not.

The consequence is that false carries two meanings. It can mean that the source said no, or that the source said something the configuration does not know. Take a transformer with TrueValue set to Y and FalseValue set to N. The input "n" gives false, which is right. The input "Yes" also gives false, which is probably the opposite of what the source meant, and nothing in the result tells the two cases apart.

The information needed to separate them is already configured, because FalseValue says which text is a genuine no. What is missing is a comparison against it and a decision about a text that matches neither setting. The natural decision is to refuse the value, since any boolean returned at that point would be a guess.

I cannot make refusal the general behaviour, though. At least one caller builds a transformer with only TrueValue set to "Y" and expects true for "y", and existing job definitions may well rely on every other text becoming false. Refusing by default would turn loads that finish today into failures. The refusal therefore has to be a choice made per transformer, with the present behaviour as the default.

I make that choice a boolean property, RejectUnrecognizedText, with a backing field like the other settings. Its default is false, so a transformer that never mentions it keeps its results. JsonCreationConverter creates the transformer from a tenant id alone, so the remaining properties are probably filled from the job's JSON afterwards. If so, a plain settable property can be configured in the same place as TrueValue and FalseValue, whereas a constructor parameter could not without touching that converter. Whether transformers are also written back to JSON, where the extra property would then appear, still has to be checked.

One alternative is to return null for an unknown text, since the method returns object. I reject that because a caller that unboxes the result to bool would fail far from the cause, and one that passes null on would only move the silent loss elsewhere. Another is to treat the option as on whenever FalseValue is set. That would change results for every existing configuration that fills in both texts, which is exactly the group most likely to exist.

For the error itself I use FormatException, because the value is present but its text is not in an expected form. ArgumentNullException would be misleading, and it would also enter the catch block and be logged as an argument error. FormatException passes through that block untouched, so the completed event is not written for a refused value and the caller receives the exception directly. I extend the comment in the catch block to say this.

The message has to help whoever reads the failed job, so it contains the text, the key it came from, and both configured texts. With the same Y and N settings, the option on, and "Yes" stored under the key Active, the present lines return false. The new lines compare "yes" with "y", then with "n", find no match, and throw an exception that names 'Yes', 'Active', 'Y' and 'N'. The input "N" under the same settings fails the first comparison, passes the second, and returns false as before.

Missing values need separate thought. A null value skips the comparison block today and gives false, and I keep that with the option on as well, because there is no text to recognise. DBNull is less obvious, because it is not null in C# and its ToString returns an empty string. Without special treatment, a database null would be refused while an ordinary null passes. I exclude DBNull from the refusal so that both give false when they do not match TrueValue. An actual empty string is still a text, and it is refused unless FalseValue is empty too.

The option also depends on a sensible configuration. If FalseValue is null, comparing against it would end in a NullReferenceException that says nothing about the setup. If both texts are the same apart from letter case, TrueValue always wins and FalseValue can never match. In both situations I throw InvalidOperationException with a message about the settings. The check runs only when the option is on, after the checks on the source dictionary and before the value is looked at, so a wrong setup shows even if the first value happens to be null.

I leave a null TrueValue alone when the option is off. A non-null source value then still ends in a NullReferenceException from ToLower, as it does now. Giving that case a better error would be reasonable, but it would change what existing callers get without being asked for.

Both comparisons go through one small helper, HasSameText, which lowers both sides exactly as the present condition does. It would be tempting to switch to an ordinal comparison that ignores case, but ToLower follows the current culture, and a different rule could alter which texts match TrueValue. Sharing the helper also ensures that FalseValue follows the same rule as TrueValue, and that the check for equal settings agrees with the matching itself.

The first key and its value are now read once into locals, since the key is also needed for the message. Only the first entry is considered, as before, so further entries are neither converted nor refused. The header, the description of FalseValue and the comment on the starting value all need to mention the option, because the claim that FalseValue is not read would otherwise become false.

Tests should first pin the default: with the option off, "Yes" against Y and N still gives false, and "y" with only TrueValue set still gives true. With the option on, "y" gives true, "n" gives false, and "Yes" throws a FormatException whose message contains the text and the key. Null and DBNull.Value should both give false. Finally, a missing FalseValue, and the pair "Y" and "y", should each throw InvalidOperationException when the option is on.

@@ -2,7 +2,8 @@
  * Turns the first value of a source dictionary into a boolean by matching its text against the
  * configured TrueValue. The transformer is set up through TrueValue and FalseValue, then
  * GetTransformedValue is called with the source values. The result is returned boxed as an object,
- * and argument errors are logged before being rethrown.
+ * and argument errors are logged before being rethrown. When RejectUnrecognizedText is set, a text
+ * that matches neither TrueValue nor FalseValue raises a FormatException instead of giving false.
  */
 namespace Obrobex.MoneyWare.Core.DTE
 {
@@ -26,6 +27,11 @@
         private string falseValue;
 
         /// <summary>
+        /// Holds whether unrecognized text is rejected.
+        /// </summary>
+        private bool rejectUnrecognizedText;
+
+        /// <summary>
         /// The tenant.
         /// </summary>
         private long tenant;
@@ -58,7 +64,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the false value.
+        /// Gets or sets the false value. It is only compared when RejectUnrecognizedText is set;
+        /// otherwise every text that does not match the true value gives false.
         /// </summary>
         public string FalseValue
         {
@@ -70,6 +77,23 @@
             set
             {
                 this.falseValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a text that matches neither the true value nor
+        /// the false value is rejected. The default is false, which turns such a text into false.
+        /// </summary>
+        public bool RejectUnrecognizedText
+        {
+            get
+            {
+                return this.rejectUnrecognizedText;
+            }
+
+            set
+            {
+                this.rejectUnrecognizedText = value;
             }
         }
 
@@ -91,12 +115,19 @@
         /// The source value.
         /// </param>
         /// <returns>
-        /// The <see cref="object"/>.
+        /// A boxed boolean: true when the text matches the true value, otherwise false.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// RejectUnrecognizedText is set and the text matches neither configured value.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// RejectUnrecognizedText is set and the configured values are missing or equal.
+        /// </exception>
         public object GetTransformedValue(System.Collections.Generic.Dictionary<string, object> sourceValue)
         {
             // Starts as false, so any value that does not match, including null or the FalseValue
-            // text, comes back as false. FalseValue is not read in this method.
+            // text, comes back as false. FalseValue only matters when RejectUnrecognizedText is
+            // set, where it separates a genuine false from an unknown text.
             bool transformedvalue = false;
             try
             {
@@ -114,24 +145,44 @@
                     throw new ArgumentNullException("SourceValue");
                 }
 
+                if (this.RejectUnrecognizedText)
+                {
+                    this.EnsureDistinctValues();
+                }
+
                 // Only the entry whose key comes first in the dictionary's key enumeration is
                 // read, so the source is expected to hold a single entry; any others are ignored.
-                if (sourceValue[sourceValue.Keys.First()] != null)
+                string firstKey = sourceValue.Keys.First();
+                object firstValue = sourceValue[firstKey];
+                if (firstValue != null)
                 {
                     // The match ignores letter case because both sides are lowered. For example,
                     // with TrueValue set to Y, the inputs y and Y both give true, while yes gives
-                    // false.
-                    if (sourceValue[sourceValue.Keys.First()].ToString().ToLower() == this.TrueValue.ToLower())
+                    // false, or is rejected when RejectUnrecognizedText is set.
+                    string sourceText = firstValue.ToString();
+                    if (HasSameText(sourceText, this.TrueValue))
                     {
                         transformedvalue = true;
                     }
+                    else if (this.RejectUnrecognizedText && !(firstValue is DBNull) && !HasSameText(sourceText, this.FalseValue))
+                    {
+                        // A database null is a missing value, not an unknown text, so it stays
+                        // false just as null does.
+                        throw new FormatException(string.Format(
+                            "The value '{0}' of '{1}' matches neither the true value '{2}' nor the false value '{3}'.",
+                            sourceText,
+                            firstKey,
+                            this.TrueValue,
+                            this.FalseValue));
+                    }
                 }
     
             }
             catch (ArgumentNullException argumentNullException)
             {
                 // Only argument errors are caught here; they are logged and rethrown to the
-                // caller.
+                // caller. A rejected text or an unusable configuration reaches the caller
+                // directly.
                 DTEEventSource.Log.ArgumentNullException(Thread.CurrentPrincipal.Identity.Name, argumentNullException.Message, tenant.ToString());
                 throw;
             }
@@ -139,5 +190,29 @@
             DTEEventSource.Log.BooleanGetTransformedValueCompleted(Thread.CurrentPrincipal.Identity.Name, tenant.ToString());
             return transformedvalue;
         }
+
+        /// <summary>
+        /// Compares a text with a configured value, ignoring letter case.
+        /// </summary>
+        private static bool HasSameText(string text, string configuredValue)
+        {
+            return text.ToLower() == configuredValue.ToLower();
+        }
+
+        /// <summary>
+        /// Checks that the true value and the false value are both set and can be told apart.
+        /// </summary>
+        private void EnsureDistinctValues()
+        {
+            if (this.TrueValue == null || this.FalseValue == null)
+            {
+                throw new InvalidOperationException("TrueValue and FalseValue must both be set when RejectUnrecognizedText is set.");
+            }
+
+            if (HasSameText(this.TrueValue, this.FalseValue))
+            {
+                throw new InvalidOperationException("TrueValue and FalseValue must differ when RejectUnrecognizedText is set.");
+            }
+        }
     }
 }
